Spoken hand announcements can't be switched off, and they are tied to the ZH_TW language. Players who want only the visual effect have no way to mute the voices. Voice sets also can't be reused for another language. Both should be configurable, with today's behaviour as the default.

Right now the whole voice block in EffectAnimation depends on one check: GameManager.language_Type == "ZH_TW". Inside it, each seat picks a clip from woman_1, woman_2, man_1 or man_2 according to its voice index. For a single card whose y is not 13, it plays gameManager.effectClips[1] instead. Nothing else can silence the block. A ZH_TW player always hears the voices. A player in any other language never does, even if the voice sets would suit that language.

I want two serialized fields on the class. playHandVoices is a master switch that a settings screen, or the inspector, can turn off. handVoiceLanguages lists the language codes whose voice sets are used, and it defaults to just "ZH_TW". The condition becomes: the switch is on, the array exists, and Array.IndexOf finds the current language in it. System is already imported, so no new using is needed. I considered a single bool with the "ZH_TW" literal kept in place, but that would still lock the voices to one language. A list covers both needs, and leaving it at its default changes nothing. I leave the per-seat switch untouched. That is where the clip choice lives, and this option only gates whether the choice runs at all.

One edge case is the single-card sound. When the gate is closed, effectClips[1] is skipped too, because it sits inside the same block. Non-ZH_TW languages already behave that way today, so the mute matches existing behaviour. Clearing the array or setting it to null silences the voices instead of throwing. The visual effect after the block still runs in every case. The header comment and the comment above the check both name ZH_TW as the only trigger, so both need rewording.

Some examples. With the defaults and language "EN", no voice plays, both before and after the change. If "EN" is added to handVoiceLanguages, an EN player's three-of-a-kind from CPU_1 with voice index 1 plays woman_1[2], which today would stay silent. With language "ZH_TW" and playHandVoices false, the voice that plays today is skipped, and the Effects animation still plays. A test should pin down that ZH_TW with the defaults still reaches the voice switch.

@@ -1,7 +1,8 @@
 /*
  * Plays the sound and animation for a hand that has just been put on the table, and clears cards
  * off a table area again. EffectAnimation reads the shared currentTableHands vector and
- * currentPlayer: in the ZH_TW language it first plays a voice clip on that seat's AudioSource,
+ * currentPlayer: when hand voices are on and the language is listed for them (ZH_TW by default)
+ * it first plays a voice clip on that seat's AudioSource,
  * then sets up the sprites under the area's "Effects" child and plays an Animation clip chosen by
  * the hand type and the area's tag. Reset later stops that animation, sets the layer back from 8
  * to 0, and returns every card child to the "CardSpawner" pool while keeping the area's fixed
@@ -14,6 +15,12 @@
 
 public partial class GamePlayManager : MonoBehaviour
 {	
+	// Spoken hand announcements. playHandVoices turns them off entirely (for example from a
+	// settings screen); handVoiceLanguages lists the language codes whose voice sets are used.
+	// With the defaults only ZH_TW plays voices.
+	public bool playHandVoices = true;
+	public string[] handVoiceLanguages = new string[]{ "ZH_TW" };
+	
 	//--------✧✧✧✧✧✧✧✧✧✧✧✧✧✧✧---------✧✧✧✧✧✧✧✧✧✧✧✧✧✧✧--------✧✧✧✧✧✧✧✧✧✧✧✧✧✧✧✧--------✧✧✧✧✧✧✧✧✧✧✧
 	// Get transform & change sprite 
 	void ChangeSprite(Transform tempTransform, string spriteName){
@@ -30,9 +37,10 @@
 	//--------✧✧✧✧✧✧✧✧✧✧✧✧✧✧✧---------✧✧✧✧✧✧✧✧✧✧✧✧✧✧✧--------✧✧✧✧✧✧✧✧✧✧✧✧✧✧✧✧--------✧✧✧✧✧✧✧✧✧✧✧
 	// EffectAnimation
 	void EffectAnimation(Transform parent){
-		// Voice playback only happens in the ZH_TW language; in every other language the method
-		// goes straight to the visual effect below.
-		if(GameManager.language_Type == "ZH_TW"){
+		// Voice playback only happens when playHandVoices is on and the current language is listed
+		// in handVoiceLanguages (ZH_TW by default); otherwise the method goes straight to the
+		// visual effect below, skipping the single-card effect sound as well.
+		if(playHandVoices && handVoiceLanguages != null && Array.IndexOf(handVoiceLanguages, GameManager.language_Type) >= 0){
 			// The seat decides which AudioSource plays and which voice index is read; the four
 			// seat branches are identical apart from those two fields.
 			switch(currentPlayer){
